The death explosion throws away each fragment's depth. On the first update every fragment is snapped to z = 0, whatever depth it was spawned at. Fragments then sort against other sprites differently from where they were placed. They should spread outward in x and y while keeping their own z.

Each frame, every fragment's position is rebuilt with the two-argument Vector3 constructor. That constructor sets z to 0. So the depth a fragment spawns with holds for at most the frame it is created, and the first Update flattens it to zero. The existing comment even states that z is reset every frame. For sprites at the same sorting order, distance along z decides which draws in front. The explosion is probably spawned at the dying entity's depth, and that placement is lost.

The motion only needs to change x and y. The cleanest fix is to add a displacement to the current position with a zero z component, using `+=` on transform.position. That keeps the existing z without a separate lookup per fragment. I could instead pass m_FragmentN.transform.position.z as a third constructor argument. That makes each of the eight lines longer and repeats the position read a third time. The additive form is simpler and reads as "move by this step".

The x and y results do not change. x minus a step and x plus the negated step give the same float, so the directions, the 33 and 66 per-second speeds, the scaling by fScaleX and fScaleY, and the mirroring under a negative scale all stay as they are. The comment about the two-argument Vector3 becomes false, so it has to say that only x and y move. A test should spawn a fragment at a non-zero z, run one Update, and check that z is unchanged while x and y have moved by the expected steps.

Example: fragment 1 starts at (1, 2, -1) with deltaTime 1/60 and a scale of 1. fLongStep is 1.1 and fShortStep is 0.55. Today it ends up at (-0.1, 2.55, 0). With the change it ends up at (-0.1, 2.55, -1). Fragment 7 starting at (0, 0, 0.5) moves to (0.55, -1.1, 0.5) instead of (0.55, -1.1, 0).

@@ -56,16 +56,16 @@
             float fScaleY = this.transform.localScale.y;
 
             //fragments fly outward in eight directions
-            m_Fragment1.transform.position = new Vector3(m_Fragment1.transform.position.x - fLongStep * fScaleX, m_Fragment1.transform.position.y + fShortStep * fScaleY);
+            m_Fragment1.transform.position += new Vector3(-fLongStep * fScaleX, fShortStep * fScaleY, 0.0f);
             // Each fragment pairs one short and one long step, so the paths sit about 26.6 degrees
-            // (atan(33/66)) off an axis. The two-argument Vector3 resets z to 0 every frame.
-            m_Fragment2.transform.position = new Vector3(m_Fragment2.transform.position.x - fShortStep * fScaleX, m_Fragment2.transform.position.y + fLongStep * fScaleY);
-            m_Fragment3.transform.position = new Vector3(m_Fragment3.transform.position.x + fShortStep * fScaleX, m_Fragment3.transform.position.y + fLongStep * fScaleY);
-            m_Fragment4.transform.position = new Vector3(m_Fragment4.transform.position.x + fLongStep * fScaleX, m_Fragment4.transform.position.y + fShortStep * fScaleY);
-            m_Fragment5.transform.position = new Vector3(m_Fragment5.transform.position.x - fLongStep * fScaleX, m_Fragment5.transform.position.y - fShortStep * fScaleY);
-            m_Fragment6.transform.position = new Vector3(m_Fragment6.transform.position.x - fShortStep * fScaleX, m_Fragment6.transform.position.y - fLongStep * fScaleY);
-            m_Fragment7.transform.position = new Vector3(m_Fragment7.transform.position.x + fShortStep * fScaleX, m_Fragment7.transform.position.y - fLongStep * fScaleY);
-            m_Fragment8.transform.position = new Vector3(m_Fragment8.transform.position.x + fLongStep * fScaleX, m_Fragment8.transform.position.y - fShortStep * fScaleY);
+            // (atan(33/66)) off an axis. Only x and y move; each fragment keeps its own z.
+            m_Fragment2.transform.position += new Vector3(-fShortStep * fScaleX, fLongStep * fScaleY, 0.0f);
+            m_Fragment3.transform.position += new Vector3(fShortStep * fScaleX, fLongStep * fScaleY, 0.0f);
+            m_Fragment4.transform.position += new Vector3(fLongStep * fScaleX, fShortStep * fScaleY, 0.0f);
+            m_Fragment5.transform.position += new Vector3(-fLongStep * fScaleX, -fShortStep * fScaleY, 0.0f);
+            m_Fragment6.transform.position += new Vector3(-fShortStep * fScaleX, -fLongStep * fScaleY, 0.0f);
+            m_Fragment7.transform.position += new Vector3(fShortStep * fScaleX, -fLongStep * fScaleY, 0.0f);
+            m_Fragment8.transform.position += new Vector3(fLongStep * fScaleX, -fShortStep * fScaleY, 0.0f);
 
             //fade out over the life span
             Color FadeColor = new Color(0.0625f, 0.0625f, 0.0625f, 1.0f - m_iCurrentFrame / (float)c_iLifeSpan);
